A byte read of a LOB or BFILE always asks the server for the whole requested length in one call, so the full reply is held in memory beside the caller's buffer. For large reads that doubles the space needed, and a caller has no way to limit it.

Let a caller set `readPieceSize`, in bytes, so that a longer read is fetched in several calls of at most that size and still returns the total stored in the buffer. Reading past the end must not become an issue because of the splitting. Unset, reads must behave exactly as today.

The byte `read` passes `length` straight to `call` with `OP_READ`, and only afterwards looks at `replyData`. Everything the server sends for that request is therefore in one array before `Array.Copy` moves it into the caller's buffer. The cause of the extra memory is simply that the amount of the request and the amount the caller finally wants are the same number, with nothing in between to make the request smaller.

A caller can already work around this by looping over shorter reads, but then each caller has to work out the offsets, the remaining buffer room and the end of the LOB. That belongs here, next to the code that knows what an offset and an amount mean. I want an option on the object rather than another parameter on `read`: existing calls keep their signature, and a caller sets the size once for all the reads it makes through that object. Zero, which is what a new int field holds, means no limit.

The split itself can reuse `read`. When the option is positive and `length` exceeds it, `read` hands over to a private method that loops; each turn calls `read` again with an amount no larger than the option, so the inner call fails the test and goes down the existing single-call path. The clamping of the count to the reply, the length and the buffer room then stays in one place. With the option at zero or negative, or with a short enough `length`, the present lines run unchanged.

The end of the LOB needs care. If I only kept going while pieces came back full, a LOB whose size is an exact multiple of the piece size would cause one more request starting past the end, and how the server answers that still has to be checked; it may well be an error. So the loop asks for the length first through `getLength` and bounds the range by it. That costs one extra round trip per split read, which is small beside the several calls the caller has opted into.

Take a LOB of 9000 bytes, offset 1, `length` 10000 and a buffer with room for 10000. The present lines make one request for 10000, hold a 9000-byte reply and return 9000. With `readPieceSize` at 4096, the range is cut to 9000, and the requests are 4096 bytes at offset 1, 4096 at 4097 and 808 at 8193; the result is again 9000, but no reply is larger than 4096 bytes. For a LOB of 8192 bytes the same call makes two reads and stops, with none at 8193.

A piece may also come back shorter than asked. I continue from where it ended, because the length says there is more, and I stop on an empty piece so that the loop cannot spin. If the offset lies beyond the end, or the buffer has no room, a split read returns 0 without sending any `OP_READ`. If a later piece fails, the exception passes through and the earlier pieces are already in the buffer, which a caller has to accept when it opts in.

The reply fields need a word too. After a split read `replyAmount` would hold only the last piece's amount, so I set it to the total, while `replyData` remains the last piece; the comments should say so. The option counts bytes, and the character `read` for CLOBs sends `OP_READ` through `call` by itself, so it is not affected. I leave it that way, because advancing a character offset by bytes would be wrong.

A test should pin the offsets and amounts of the calls for the 9000 and 8192 cases, check that the bytes land in order from a non-zero `bufferOffset`, and cover a buffer smaller than the range and a short piece in the middle. It should also confirm that with the option at 0 there is exactly one request carrying the full `length` and no length query.

@@ -62,7 +62,13 @@
 
 		private int dataLength;
 
-		// The reply.
+		/// <summary>
+		/// The most bytes that read asks for in one call; a longer read is split into several calls, so that no
+		/// reply has to hold the whole range. 0 (the default) sets no limit. It applies to byte reads only.
+		/// </summary>
+		internal int readPieceSize;
+
+		// The reply. After a read in pieces replyAmount is the total stored; the other fields are the last call's.
 		internal byte[] replyLocator;
 
 		internal long replyAmount;
@@ -152,16 +158,45 @@
 		/// <summary>
 		/// Reads up to length bytes from the 1-based offset into buffer from bufferOffset; returns the number of
 		/// bytes stored (the bytes the server sent, at most length and at most the room in the buffer).
+		/// A length above readPieceSize, when that is set, is read in pieces of that size.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
 		internal long read(byte[] locator, long offset, long length, byte[] buffer, int bufferOffset)
 		{
+			if (readPieceSize > 0 && length > readPieceSize)
+			{
+				return readInPieces(locator, offset, length, buffer, bufferOffset);
+			}
 			call(OP_READ, locator, offset, length, 0, false, null, 0, 0);
 			int count = (int)global::System.Math.Min(global::System.Math.Min((long)replyData.Length, length), (long)(buffer.Length - bufferOffset));
 			global::System.Array.Copy(replyData, 0, buffer, bufferOffset, count);
 			return count;
 		}
 
+		/// <summary>
+		/// Reads a range with calls of at most readPieceSize bytes each. The LOB's length is asked for first, so
+		/// that no piece starts past the end. A short piece is continued where it ended; an empty one ends the read.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
+		private long readInPieces(byte[] locator, long offset, long length, byte[] buffer, int bufferOffset)
+		{
+			long wanted = global::System.Math.Min(length, getLength(locator) - offset + 1L);
+			wanted = global::System.Math.Min(wanted, (long)(buffer.Length - bufferOffset));
+			long total = 0L;
+			while (total < wanted)
+			{
+				long piece = global::System.Math.Min(wanted - total, (long)readPieceSize);
+				long count = read(locator, offset + total, piece, buffer, bufferOffset + (int)total);
+				if (count <= 0L)
+				{
+					break;
+				}
+				total += count;
+			}
+			replyAmount = total;
+			return total;
+		}
+
 		/// <summary>Opens the LOB or file in the given mode.</summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
 		internal void open(byte[] locator, int mode)
